The status dialog caps typing at 32 characters but never tells the user how much room is left: the box just stops accepting input. The cap also covers only typing. Existing text opened for editing can already be over the limit, and OK accepts it without a word. Show the remaining characters as the text changes, correct from the moment the dialog opens in any of its forms, and make it plain when the text is too long and by how much. OK should refuse over-long text with a message, keep the dialog open and help the user shorten it.

The dialog has one rule about length, and it is stated next to `Info`: typed input is capped at 32 characters by `tbInfo.MaxLength`. The word "typed" matters. `MaxLength` limits what a user can enter by keyboard or paste, but it does nothing to a string that code assigns to `Text`. So the rule holds on one path into the box and not on the other.

The other path is the two-argument constructor, which ends with `tbInfo.Text = text.Trim()`. Whatever length the caller hands over goes into the box whole. `OnLineStatus` opens the dialog this way to edit an entry, and writes `dlg.Info` back to both the entry and its list row. If a stored name is too long, for whatever reason, it makes the round trip untouched. Whether such entries exist in real settings I can't say from here, but nothing in the dialog prevents it.

The check behind OK doesn't close that gap. The only condition it tests is whether the trimmed text is empty; everything else falls to the accepting branch. So an over-long text passes as if it were fine, which contradicts the limit the dialog claims to have.

The second half of the problem is feedback. On the typing path the limit works, but silently: at the 32nd character the box stops responding and the user has to guess why. It gets worse with prefilled text over the limit, because then the box takes no new characters at all until enough are deleted, and there is no hint how many that is.

Both halves come down to the same number, the limit minus the current length, so I want it computed in one place. `RemainingChars` returns `tbInfo.MaxLength - tbInfo.Text.Length`, and both the display and the OK check use it. Reading the limit from the control rather than adding a constant means the count, the refusal and the box's own cap can't drift apart if someone later changes the limit. The number can go negative, and that is precisely the case OK has to catch.

The display is a plain label, `lbCount`, refreshed by `ShowRemaining` from the text box's `TextChanged` event. At zero or above it says how many characters can still be entered. Below zero it says how many are too many, in red. When the text is back within the limit I set the colour to `Color.Empty`, which makes the label inherit its parent's colour again, so I don't have to assume what the base form uses.

An event handler alone isn't enough, because `TextChanged` doesn't fire for a box that simply starts empty. The count needs an explicit first call. Today the constructors each repeat the setup in full: `InitializeComponent`, the same five categories, then the selection. Adding the first call to each would make another kind of line to keep in step across copies. Chaining them is cleaner: the one with text calls the one with a type, and that one calls the parameterless one, which fills the list and starts the count.

Chaining has one side effect to weigh. With a type given, the combo box is now set to index 0 first and to `type - 1` straight after, instead of going directly to `type - 1`. The final selection is the same, the box is still disabled afterwards, and I attach no selection handler, so the brief first value should have no consequence. The order on bad input also holds: the type is applied before `text.Trim()` is reached, as it is now.

For the prefilled case I considered cutting the text down to the limit in the constructor. It would be shorter, but it would destroy part of what the user wrote before they even see it, and pressing OK would then save the loss. Keeping the whole text, marking it as too long and leaving the choice of what to cut to the user is the safer behaviour. Disabling OK while the text is too long was another option, but the dialog already answers bad input with a message box, and a second message in the same place fits that better.

When OK refuses, it shows the message, puts the focus back in the text box and selects everything past the limit. One press of Delete then brings the text to exactly the allowed length, while a user who would rather reword it can click elsewhere. The dialog stays open and its result is left alone, just as for empty text. The empty check keeps its place ahead of the new one, so text made only of spaces still gets the message about being empty, whatever its length.

Two inputs show the difference. If the caller passes type 2 and the text "开会中", the box holds 3 characters both now and afterwards. Today nothing on the form reflects that; with the count, the label reads "还可输入29字", and OK accepts the text as before. If the caller passes a text of 40 characters, today's only test finds it non-empty and OK accepts all 40. Afterwards the label reads "已超出8字" in red, OK answers "状态信息不能超过32字!", and the last 8 characters, from position 32 on, are selected.

The boundary deserves care. A text of exactly 32 characters leaves 0, which is not negative, so the label says 0 are left and OK accepts it. At 33 the result is -1 and OK refuses. Length here means `Text.Length`, so a line break in this multiline box counts as two and so does an emoji outside the basic plane. That should agree with how the box applies its own cap, and a counter that disagreed with the control would be worse than one that counts a little strictly. For the same reason I count the raw text, surrounding spaces included, rather than a trimmed version.

For callers, signatures and fields stay as they are. The one thing they can notice is that editing an over-long entry no longer returns OK until the text is shortened; cancelling still works, so nobody is trapped. The comment on `Info` and the description at the top have to say this too, since the first speaks only of typed input and the second only of validation in general. The label's position is worth a look on a real form, because the base form and font scaling both influence the layout.

Tests should pin the count at opening for all three constructors, including 32 for the empty box, and check that it follows a change to the text. They should pin the boundary with 32 characters accepted and 33 refused, with `Info` still null and the dialog open after the refusal. A last case should shorten an over-long prefill and confirm that the label drops the red and that OK then returns the shortened text along with the category the caller fixed.

@@ -2,7 +2,8 @@
  * Shows a choice of five status categories and a text box, and passes the chosen category and text
  * back to the caller through the public fields. The parameterless constructor lets the user pick
  * any category and starts on the first one. The other two constructors lock the category to a
- * given number, and one of them also fills in existing text. OK validates the text before copying
+ * given number, and one of them also fills in existing text. A label counts the characters that
+ * are left while the text changes. OK rejects empty text and text over the limit before copying
  * both values and setting DialogResult. Cancel sets DialogResult only, so Type and Info are not
  * touched.
  */
@@ -33,9 +34,15 @@
         /// </summary>
         public String Type;
         /// <summary>
-        /// Typed input is capped at 32 characters by tbInfo.MaxLength.
+        /// Null until OK is accepted. Never longer than tbInfo.MaxLength, which is 32 characters:
+        /// typing stops there, and OK refuses prefilled text that is over it.
         /// </summary>
         public String Info;
+
+        /// <summary>
+        /// Shows how many characters are left, or how many are too many.
+        /// </summary>
+        private Label lbCount;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -62,6 +69,7 @@
             this.cbStatus = new System.Windows.Forms.ComboBox();
             this.tbInfo = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.lbCount = new System.Windows.Forms.Label();
             this.button1 = new CC.UI.Misc.Button.Button();
             this.butOK = new CC.UI.Misc.Button.Button();
             this.plMidMid.SuspendLayout();
@@ -75,6 +83,7 @@
             this.plMidMid.Controls.Add(this.tbInfo);
             this.plMidMid.Controls.Add(this.cbStatus);
             this.plMidMid.Controls.Add(this.label1);
+            this.plMidMid.Controls.Add(this.lbCount);
             this.plMidMid.Size = new System.Drawing.Size(320, 195);
             // 
             // label1
@@ -103,6 +112,15 @@
             this.tbInfo.Name = "tbInfo";
             this.tbInfo.Size = new System.Drawing.Size(271, 100);
             this.tbInfo.TabIndex = 2;
+            this.tbInfo.TextChanged += new System.EventHandler(this.tbInfo_TextChanged);
+            // 
+            // lbCount
+            // 
+            this.lbCount.Location = new System.Drawing.Point(177, 43);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Size = new System.Drawing.Size(120, 14);
+            this.lbCount.TabIndex = 6;
+            this.lbCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // label2
             // 
@@ -182,21 +200,16 @@
             // The combo box is a DropDownList that starts on index 0, so SelectedItem is set when
             // OK reads it.
             cbStatus.SelectedIndex = 0;
+            // TextChanged does not fire for a box that starts empty. The other constructors run
+            // through this one, so the count is right in all of them before anything is typed.
+            ShowRemaining();
         }
 
         /// <summary>
         /// The category is fixed to type, so the user can only enter the text.
         /// </summary>
-        public addStatus(int type)
-        {
-            InitializeComponent();
-            cbStatus.Items.Clear();
-            cbStatus.Items.Add(new itemEx("1", "我有空"));
-            cbStatus.Items.Add(new itemEx("2", "忙碌中"));
-            cbStatus.Items.Add(new itemEx("3", "不在电脑旁"));
-            cbStatus.Items.Add(new itemEx("4", "接听电话中"));
-            cbStatus.Items.Add(new itemEx("5", "就餐中"));
-
+        public addStatus(int type) : this()
+        {
             // type must be 1 to 5, or setting SelectedIndex throws. Disabling the combo box fixes
             // the category.
             cbStatus.SelectedIndex = type - 1;
@@ -207,21 +220,40 @@
         /// Works like the single-argument constructor but also prefills the existing text, trimmed,
         /// for editing.
         /// </summary>
-        public addStatus(int type,string text)
-        {
-            InitializeComponent();
-            cbStatus.Items.Clear();
-            cbStatus.Items.Add(new itemEx("1", "我有空"));
-            cbStatus.Items.Add(new itemEx("2", "忙碌中"));
-            cbStatus.Items.Add(new itemEx("3", "不在电脑旁"));
-            cbStatus.Items.Add(new itemEx("4", "接听电话中"));
-            cbStatus.Items.Add(new itemEx("5", "就餐中"));
-
-            cbStatus.SelectedIndex = type - 1;
-            cbStatus.Enabled = false;
-
-            // text must not be null, because Trim is called on it.
+        public addStatus(int type,string text) : this(type)
+        {
+            // text must not be null, because Trim is called on it. MaxLength does not cap text set
+            // here, so it can be over the limit. It is kept whole for the user to shorten.
             tbInfo.Text = text.Trim();
+        }
+
+        /// <summary>
+        /// How many more characters fit into tbInfo. Negative when the text is over the limit.
+        /// </summary>
+        private int RemainingChars()
+        {
+            return tbInfo.MaxLength - tbInfo.Text.Length;
+        }
+
+        private void tbInfo_TextChanged(object sender, EventArgs e)
+        {
+            ShowRemaining();
+        }
+
+        private void ShowRemaining()
+        {
+            int remaining = RemainingChars();
+            if (remaining < 0)
+            {
+                lbCount.Text = "已超出" + (-remaining) + "字";
+                lbCount.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                lbCount.Text = "还可输入" + remaining + "字";
+                // Empty makes the label take the color of its parent again.
+                lbCount.ForeColor = System.Drawing.Color.Empty;
+            }
         }
 
         private void addStatus_Load(object sender, EventArgs e)
@@ -236,6 +268,14 @@
             if (tbInfo.Text.Trim() == "")
             {
                 MessageBox.Show("状态信息不能为空!");
+            }
+            else if (RemainingChars() < 0)
+            {
+                // Typing cannot get here, only prefilled text can. The dialog stays open with the
+                // part over the limit selected, so that one key press deletes it.
+                MessageBox.Show("状态信息不能超过" + tbInfo.MaxLength + "字!");
+                tbInfo.Focus();
+                tbInfo.Select(tbInfo.MaxLength, -RemainingChars());
             }
             else
             {
